When one download follows another on the intro screen, the download bar loses track. If the new download reports a value below what the bar shows while it is still moving, the value is ignored, yet the label already carries the new message. The bar then keeps running for a download that is over. Let the bar finish the old download quickly, then start again from empty with the newest value, and switch the label at that same moment. A bar hidden in mid-run should also come back empty. Overall progress and normal download speed stay unchanged.

SetProgress receives a single download fraction and has to guess from it when one download ends and the next begins. Its only signal is a value below the shown one, m_CurrentDownloadProgress. If the shown value equals m_NextDownloadProgress at that moment, the bar goes back to zero and takes the new target. If the bar is still moving, nothing is stored at all, and the comment there says so: the lower value is dropped and the old target kept.

That drop is likely to happen often, because the bar is slow on purpose. It gains 0.25 per second, so a full run takes four seconds, and any download that finishes sooner leaves the bar behind. A series of small files is the case where consecutive downloads matter most, and it is also the case where the bar is almost always still moving when the next one reports.

Take a shown value of 0.5, a target of 0.9 and a call with 0.1 and a new message. Today 0.1 is below 0.5 and 0.5 differs from 0.9, so both fields stay as they are. The label, however, is written without looking at that outcome, so it announces the new download while the bar climbs from 0.5 to 0.9 for the old one. If no further report comes, the bar stays at 0.9 under the wrong message.

Later reports can make it worse. Suppose the bar has reached 0.65 and the new download now reports 0.7. That is not below the shown value, so it becomes the target, and the bar moves on from 0.65 to 0.7 without ever starting over. The second download has then silently taken over the first one's bar, and the viewer never sees that a new one began.

The cause is that there is only one target, and no place to keep a value that belongs to the next run. So I give the window that place: a flag, a fraction and a message for a download that waits its turn. SetProgress fills them when a value below the shown one arrives during movement. As long as the flag is set, every later positive value goes there too, whatever its size, which is what stops the 0.7 in the example from being mistaken for the old download.

The simplest alternative is to reset the bar at once whenever a lower value arrives. It needs no extra state, but the bar would jump from the middle back to empty, and with short files it would hardly ever be seen to fill. The present code avoids that jump on purpose, since it restarts only from a bar that has caught up. I keep that intent and supply only what it lacks, which is remembering the value.

Waiting has a price: at 0.25 per second a bar that has just begun could hold the next download back for nearly four seconds. I therefore let the bar run at 1.0 per second while something waits. In the example the remaining 0.4 takes 0.4 seconds instead of 1.6. The ordinary speed stays at 0.25 and applies again as soon as the waiting download takes over. Two named constants hold these speeds, because the difference between them is now a decision worth reading.

The restart belongs in OnNextFrame, not in SetProgress, since it must happen even when no further report arrives. I check for it before the step is computed. Math.Min lands exactly on the target, and that frame still sends the target to the slider; the following frame finds the bar caught up, goes to zero and takes its first small step toward the new target. Checking after the step would overwrite the final position before it was ever sent.

The label has to move with the bar, otherwise half of the mismatch remains. While a download waits, SetProgress leaves the label alone and keeps the message beside the fraction; the restart then writes it. A null message must still end up as an empty string, so both paths go through one small method that does that conversion. SetProgress copies the flag into a local before it hands over the update, so the decision is the one made in that call, whenever the update is actually carried out.

Only the newest waiting download is kept. If a third one begins before the first bar has finished, its values replace the second's, and the second is never drawn. A queue would show each of them, but it would drift further and further behind the real state, and this bar is there to tell the viewer what is going on now. One slot limits the lag to a single run.

Hiding the bar needs care as well. A download value of zero or less clears m_bShowDownload, and OnNextFrame then returns before the download bar moves. Today a zero arriving at 0.5 with target 0.9 changes neither field, so when 0.1 is reported later the bar reappears at 0.5 and climbs to 0.9. A waiting download would be stuck in the same way. With the new rule a hidden bar has nothing left to finish: both fractions go to zero, anything waiting is forgotten, and the later 0.1 runs from 0 to 0.1.

I leave the test for a new download as it is, a value below the shown one, and do not compare with the target instead. With the bar at 0.5 heading for 0.9, a report of 0.6 still just lowers the target, as it does today. Comparing with the target would catch a few more real changes of download, but it would also turn a small downward correction of the same download into a full restart. I consider that the worse mistake, and the task does not ask for it.

Open already sets the progress fields to zero, and it now also has to drop whatever waits; otherwise a download left over from the previous showing could start in a newly opened window. The description at the top of the file gains the waiting rule for the same reason. The signature of SetProgress does not change, and IntroUI, which passes its three arguments straight through, needs nothing new. The overall bar keeps its handling: its target is still taken directly from the call.

A test should pin down the sequence 0.5 shown, 0.9 targeted, 0.1 reported: the bar reaches 0.9, the next frame starts near zero, and the label changes only then. It should also report 0.7 while 0.1 waits and expect a restart toward 0.7, not a shortened first run. Two more cases are worth having: a zero in mid-run followed by 0.1, which must begin empty, and a lower value on a caught-up bar, which must restart at once with its message as it does today.

@@ -2,8 +2,10 @@
  * Drives the intro loading screen, which has a message label, a build label, an overall progress
  * bar, a download progress bar and an artwork animation. Callers push target fractions through
  * SetProgress. OnNextFrame then moves the shown values toward those targets each frame and sends
- * them as slider values from 0 to 100. Open resets all four progress fields to zero before showing
- * the window, so each opening starts both bars empty.
+ * them as slider values from 0 to 100. A new download that is reported while the bar still moves for
+ * the previous one waits until the bar has reached its target. Open resets all four progress fields
+ * to zero and forgets a waiting download before showing the window, so each opening starts both bars
+ * empty.
  */
 using Frontend.UI.Windows;
 using Frontend.UI.Windows.Intro;
@@ -29,6 +31,21 @@
     private float m_NextDownloadProgress;
     private float m_CurrentOverallProgress;
     private float m_NextOverallProgress;
+    /// <summary>
+    /// Fraction of the download bar filled per second; an empty bar is full after four seconds.
+    /// </summary>
+    private const float DownloadBarSpeed = 0.25f;
+    /// <summary>
+    /// Replaces DownloadBarSpeed while another download waits, so that it is not held back for long.
+    /// </summary>
+    private const float DownloadBarCatchUpSpeed = 1.0f;
+    /// <summary>
+    /// True while a newer download waits for the bar to finish the one it shows. Only the latest
+    /// value and message of the waiting download are kept.
+    /// </summary>
+    private bool m_bDownloadWaiting;
+    private float m_WaitingDownloadProgress;
+    private string m_WaitingDownloadMessage;
 
     public IntroWindow(IntroUI _introUI)
       : base(_introUI, "GUI/Intro/IntroWindow.raw.nui", EWindowLayer.MainUI, "", true)
@@ -51,6 +68,7 @@
       this.m_NextDownloadProgress = 0.0f;
       this.m_CurrentOverallProgress = 0.0f;
       this.m_NextOverallProgress = 0.0f;
+      this.DropWaitingDownload();
       this.Open(false);
     }
 
@@ -79,9 +97,32 @@
       // Current is above it, and an update is sent every frame even when nothing changed.
       if (!this.m_bShowDownload)
         return;
-      float downloadStep = 0.25f * _deltaTime;
+      // A waiting download takes over one frame after the bar has reached its target, so that the
+      // target itself is still sent to the slider.
+      if (this.m_bDownloadWaiting && this.m_CurrentDownloadProgress >= this.m_NextDownloadProgress)
+        this.StartWaitingDownload();
+      float downloadStep = (this.m_bDownloadWaiting ? DownloadBarCatchUpSpeed : DownloadBarSpeed) * _deltaTime;
       this.m_CurrentDownloadProgress = Math.Min(this.m_CurrentDownloadProgress + downloadStep, this.m_NextDownloadProgress);
       NuiManager.Instance.SendUpdate(factory => this.SetDownloadProgresBar(factory, this.m_CurrentDownloadProgress));
+    }
+
+    /// <summary>
+    /// Empties the download bar and hands it, together with the label, to the waiting download.
+    /// </summary>
+    private void StartWaitingDownload()
+    {
+      string message = this.m_WaitingDownloadMessage;
+      this.m_CurrentDownloadProgress = 0.0f;
+      this.m_NextDownloadProgress = this.m_WaitingDownloadProgress;
+      this.DropWaitingDownload();
+      NuiManager.Instance.SendUpdate(factory => this.SetDownloadMessage(factory, message));
+    }
+
+    private void DropWaitingDownload()
+    {
+      this.m_bDownloadWaiting = false;
+      this.m_WaitingDownloadProgress = 0.0f;
+      this.m_WaitingDownloadMessage = null;
     }
 
     public void HideArtWork()
@@ -108,27 +149,38 @@
     {
       this.m_bShowDownload = _download > 0.0f;
       this.m_NextOverallProgress = _overall;
-      // A download value below the shown one restarts the bar from 0 only once the animation has
-      // caught up (Current equals Next). For example, Current = Next = 0.8 and a new value of 0.1
-      // gives Current 0 and Next 0.1. While the bar is still animating, the lower value is dropped
-      // and the old target kept.
-      if (_download < this.m_CurrentDownloadProgress)
-      {
-        if (this.m_CurrentDownloadProgress == this.m_NextDownloadProgress)
-        {
+      if (!this.m_bShowDownload)
+      {
+        // A hidden bar has nothing left to finish; it is empty when it is shown again.
+        this.m_CurrentDownloadProgress = 0.0f;
+        this.m_NextDownloadProgress = 0.0f;
+        this.DropWaitingDownload();
+      }
+      else if (this.m_bDownloadWaiting
+        || (_download < this.m_CurrentDownloadProgress && this.m_CurrentDownloadProgress < this.m_NextDownloadProgress))
+      {
+        // A value below the shown one belongs to a new download. While the bar is still animating,
+        // that download waits, and all further values are its own until OnNextFrame starts it.
+        this.m_bDownloadWaiting = true;
+        this.m_WaitingDownloadProgress = _download;
+        this.m_WaitingDownloadMessage = _downloadMessage;
+      }
+      else
+      {
+        // Once the animation has caught up, a lower value restarts the bar at once. For example,
+        // Current = Next = 0.8 and a new value of 0.1 gives Current 0 and Next 0.1.
+        if (_download < this.m_CurrentDownloadProgress)
           this.m_CurrentDownloadProgress = 0.0f;
-          this.m_NextDownloadProgress = _download;
-        }
-      }
-      else
         this.m_NextDownloadProgress = _download;
+      }
+      bool messageWaits = this.m_bDownloadWaiting;
       NuiManager.Instance.SendUpdate(factory =>
       {
         factory.Create<SwitchProxy>(this.Name + ".swtProgressBar1@").CurrentIndex = this.m_bShowDownload ? 1 : 0;
-        if (!this.m_bShowDownload)
+        // The label keeps the message of the download that the bar still shows.
+        if (!this.m_bShowDownload || messageWaits)
           return;
-        // A null message writes an empty string to the label.
-        factory.Create<LabelProxy>(this.Name + "@lblProgress").Text = _downloadMessage ?? "";
+        this.SetDownloadMessage(factory, _downloadMessage);
       });
     }
 
@@ -141,6 +193,12 @@
     public void SetDownloadProgresBar(ProxyFactory _factory, float _value)
     {
       _factory.Create<SliderProxy>(this.Name + "@sldProgressBar1").Value = (int)(_value * 100f);
+    }
+
+    private void SetDownloadMessage(ProxyFactory _factory, string _message)
+    {
+      // A null message writes an empty string to the label.
+      _factory.Create<LabelProxy>(this.Name + "@lblProgress").Text = _message ?? "";
     }
 
     public void SetMessage(string _message)
